The pause menu's "UNIVERSE n" and "LEVEL n" labels are only checked on the very first level of the first universe. A menu that always said "UNIVERSE 1 / LEVEL 1", or mixed up the universe and the level, would still pass. The labels should be pinned down for a later level in the first universe and for a level in another universe.

Job14 opens the pause menu on 001_001_g and checks that NomUniversPause reads "UNIVERSE 1" and NomLevelPause reads "LEVEL 1". Both numbers are 1, so that one case cannot tell a label built from the level being played from a label that is simply fixed. It also cannot catch the two indices being swapped. Nothing else in the class checks the pause menu's labels anywhere but the first level, so this part of the pause page is barely covered.

I want a separate test that pauses on two other levels. The first is Play(1, 2), the race 001_002_r, which should read "UNIVERSE 1" and "LEVEL 2". The second is Play(2, 1), the open track 002_001_g, which should read "UNIVERSE 2" and "LEVEL 1". Each pair has one label that differs from the other, so a fixed text fails and a swap fails too. Today, if the menu always printed "LEVEL 1", Job14 would pass but the new test would fail on the race with "LEVEL 1" against "LEVEL 2". I could widen Job14 instead. But that test is about resuming, restarting, quitting and the music, and stacking more levels into it would blur what it is for.

Both visits check the same two labels, so I add a small helper next to Play that takes a planet and a level and asserts both texts. Its "UNIVERSE " + planet and "LEVEL " + level mirror the strings Job14 already expects. It reuses the existing Text helper, so it adds no new way of reading the UI. I leave Job14's own checks as they are.

The boot has to unlock both targets. As in Job12, m_univers[0].m_levels[1].m_unlocked opens the race. As in the other tests that use universe 2, m_univers[1].m_unlocked opens it. On each level I wait 4 seconds before pausing, the same wait Job14 uses, so the countdown is over and the car is running. On 002_001_g, 4 seconds is well before the car reaches the void, which the other tests place around 9 to 12 seconds. I also check that the pause mode is pause_hud on the race, so this proves the race, like the challenge, is really paused and not only showing the page. Between the two levels, quitPause has to lead back to the Home Menu so that Play can start its clicks from there. The Challenge test already relies on the same return path after quitGameOver.

The test pins down that the pause page's header follows the universe and level actually loaded. It also checks that quitting from the pause menu works from a race and from a second-universe level, not only from 001_001_g. The last quitPause asserts the home scene description, the same way Job14 ends.

@@ -18,6 +18,13 @@
 		Run("click click mode 1");
 		Run("click click planet " + planet);
 		return Run("click level" + level);
+	}
+
+	// the pause menu names the universe and the level being played
+	static void AssertPauseNames(int planet, int level)
+	{
+		Assert.Equal("UNIVERSE " + planet, Text("NomUniversPause"));
+		Assert.Equal("LEVEL " + level, Text("NomLevelPause"));
 	}
 
 	static bool Shown(string name)
@@ -279,6 +286,28 @@
 	}
 
 	[Fact]
+	public void Pause_NamesTheUniverseAndLevelBeingPlayed()
+	{
+		Boot(a =>
+		{
+			a.m_univers[0].m_levels[1].m_unlocked = true;
+			a.m_univers[1].m_unlocked = true;
+		});
+		Play(1, 2);
+		Run("wait 4");
+		Assert.EndsWith("page: Pause Menu", Run("click pause"));
+		Assert.Equal(TimeGame.PauseMode.pause_hud, TimeGame.m_pause_mode);
+		AssertPauseNames(1, 2);
+		Assert.Equal("scene: Menus en | page: Home Menu", Run("click quitPause"));
+
+		Play(2, 1);
+		Run("wait 4");
+		Assert.EndsWith("page: Pause Menu", Run("click pause"));
+		AssertPauseNames(2, 1);
+		Assert.Equal("scene: Menus en | page: Home Menu", Run("click quitPause"));
+	}
+
+	[Fact]
 	public void Job15_GameOverShowsTheBestScoreRestartsAndQuits()
 	{
 		Boot(a =>
